ExpandPathAliases does its full alias work for ordinary paths that cannot contain an alias, including taking a shared lock on every call. Such paths should come back cheaply, with the same results as today. Alias folders may be resolved later, when first needed.

ExpandPathAliases enters the SyncRoot lock for every path that passes the first check, although the alias table needs building only once. It then runs the path through StringUtil.kM, makes an upper-cased copy of the whole string and opens an enumerator over the aliases. Both tokens in the table, %APPDATA% and %PROGRAMFILES%, contain a percent sign, so a path without one pays for all of this with no chance of a match. Plain paths are probably the common input, and concurrent callers queue on the same lock for nothing.

I want to settle that case before the lock. StringUtil.kM has to move up with the test, because its result is what the rest of the method works on, and a plain path must still come back in that form rather than as the raw argument. A double-checked read of aliases would avoid the lock too, but it would leave the upper-cased copy and the enumerator in place for every path. Looking for '%' anywhere, rather than only at index 0, is deliberately conservative: it is safe on an empty string and does not second-guess how the later comparison treats leading characters.

Take C:\logs\a.txt. Today it takes the lock, is copied to C:\LOGS\A.TXT and goes on to the alias lookup. With the new test IndexOf gives -1 and the kM result is returned at once. For %appdata%\logs, IndexOf gives 0, assuming kM leaves that text alone, so it still takes the lock, becomes %APPDATA%\LOGS for comparison and reaches the lookup as before. A path such as C:\100%\a also takes the full route, which costs no more than one extra scan.

One timing effect follows: GetDataFolder and GetProgramFilesFolder now run on the first path containing a percent sign, so the comment on aliases needs to say that. Tests should pin that a plain path returns the same value as before, and that a lower-case token still expands when plain paths have been passed first.

@@ -12,8 +12,8 @@
   {
     private static object SyncRoot = new object();
     /// <summary>
-    /// Created by the first ExpandPathAliases call. After that it is only read, so the lookup loop
-    /// runs outside the lock.
+    /// Created by the first ExpandPathAliases call whose path contains a '%'. After that it is only
+    /// read, so the lookup loop runs outside the lock.
     /// </summary>
     private static RecordList2<PathAlias> aliases;
 
@@ -47,6 +47,15 @@
         return path;
       }
 
+      path = StringUtil.kM(path);
+      // Every token contains '%', so a path without that character cannot match an alias. It is
+      // returned here, before the lock, the upper-cased copy and the enumerator.
+      flag = (path.IndexOf('%') >= 0);
+      if (!flag)
+      {
+        return path;
+      }
+
       lock (SyncRoot)
       {
         flag = !(aliases == null);
@@ -58,7 +67,6 @@
         }
       }
 
-      path = StringUtil.kM(path);
       // The tokens are upper-case, so this copy is used only for the comparison and makes it
       // case-insensitive, while the original casing is kept for the remainder.
       upperPath = path.ToUpper();
